On the change-status page, the supervisor picker puts recently used supervisors first, but it looks only at the record's own pay period and the one before. Someone back from leave, or who rarely fills in time, gets few or no recent names on top and must hunt through the alphabetical remainder. When fewer than three recent supervisors turn up, the search should carry on into older pay periods, nearest first, up to six back. Anyone who already gets three from those two periods should see the same order as today, and every supervisor must still be offered once.

The picker list is built in LoadItemId in stages. Entries from the record's own pay period come first, newest work date leading, and each supervisor found there goes into SupervisorList and SupervisorNames once, provided the supervisor store also knows that ID. If fewer than three are listed after that, the period numbered one lower is scanned the same way. Everyone else then follows in order of display name.

The gap is that the search ends there whatever it finds. Exactly two periods are fetched, itemsCurrentPP and itemsLastPP, and the check for fewer than three only decides whether the second is used. An employee with no entries in either period gets no recent names at all, even if the period before those holds the supervisor they always pick. Those are the people for whom the shortcut at the top of the list is worth most.

Take a record in period 120, where 120 has entries for supervisor A only, 119 has A again, 118 has B, and 117 has C and then D by newest date, all still in the supervisor store. The present lines add A from 120, find nothing new in 119 and stop, so B, C and D land wherever the alphabet puts them. With the search extended, 118 adds B, the count is two, and 117 adds C and D. The list opens A, B, C, D, and period 116 is never requested.

Now take a record whose period gives A and B and whose previous period gives C. Today the list opens A, B, C. The new loop runs once for the previous period, reaches three and stops, so the opening is identical. If the current period alone gives three or more, the loop body never runs, which matches today's skip of the second scan. The order therefore only changes for people who are still short of three after the previous period.

I keep the rule that a period, once opened, is scanned to its end. The present code does not cut off at three in the middle of a period: with two listed, a previous period holding two new supervisors gives four. Stopping at exactly three would be tidier to describe, but it would reorder lists that work today. So the count is tested between periods, in the loop condition, and never inside the scan.

The search needs a ceiling, because many employees probably report to one supervisor all year and would never reach three. Without a limit the loop would walk back through period numbers indefinitely. Six earlier periods seems a reasonable reach to cover a long absence without digging up names nobody remembers. I put both the limit and the target of three into named constants, since the number three currently sits bare in a condition and now governs a loop. I would not expose either as a setting; nothing here suggests that users want to tune it.

The cost is a few more reads. Today there are always two period fetches. With the new lines there is one when the current period suffices, two when the previous one completes the set, and at most seven for the single-supervisor employee. The fetches go through PayrollEntryDaySumDataStore, which is probably local storage, so I accept this. Fetching each earlier period only when the loop reaches it, instead of collecting all of them up front, keeps the common case at or below what it does now.

The two existing scans are the same code with a different source, and a third copy inside a loop would be hard to defend. I move the scan into a private method that takes the period's entries and the full supervisor set. It keeps the same filter, ordering and duplicate check, and it still skips an ID the supervisor store does not contain, which matters more when older entries may name people who have left. It adds to both collections together, so an index keeps meaning the same supervisor in each. The alphabetical pass after it stays as it is, so everyone remains selectable.

An earlier period with no entries has to be passed over rather than treated as the end, since a gap from leave is the very case I care about. This relies on the store returning an empty sequence for a period it has nothing for. The present code already depends on that for the previous period, because it calls Where on the result directly. Period numbers below the first one fall under the same assumption, and that still has to be checked against the store.

Tests should pin down the 120 to 117 example, the unchanged A, B, C case, and a current period with three supervisors where no earlier period is requested. Two more belong at the boundary: a supervisor used only six periods back is brought forward, and one used only seven back stays in the alphabetical part. I would also check that an older entry naming someone absent from the supervisor store adds nothing and does not count towards three. The comments describing the two-period search need to change along with the behaviour.

@@ -35,6 +35,10 @@
     private bool saveEnabled;
     private bool isReady;
     private EmployeeStubEntity _selectedSupervisor = new EmployeeStubEntity();
+    /// <summary>Earlier pay periods are searched only while fewer recent supervisors than this are listed.</summary>
+    private const int RecentSupervisorTarget = 3;
+    /// <summary>How many pay periods before the record's own one may be searched.</summary>
+    private const int RecentPeriodLookback = 6;
     public const string ViewName = "PayrollStatusAddEditPage";
     public ICommand SaveButton { get; }
 
@@ -259,7 +263,8 @@
     /// <summary>
     /// Loads only when PayrollDayItem has no HEmpTID yet, so returning to the page does not rebuild
     /// the list. In that case save and picker are switched off, and the CheckData call in finally
-    /// decides their final state.
+    /// decides their final state. The list opens with recently used supervisors, looked up in this
+    /// pay period and, when those are few, in up to RecentPeriodLookback earlier ones.
     /// </summary>
     public async Task LoadItemId(string id)
     {
@@ -286,36 +291,20 @@
           }
           this.SupervisorNames.Clear();
           this.SupervisorList.Clear();
-          // Entries from this pay period and from the period numbered one lower supply the
-          // supervisors used recently.
+          // Entries from this pay period supply the supervisors used most recently.
           IEnumerable<TimeSheetDaySumEntity> itemsCurrentPP = await this.PayrollEntryDaySumDataStore.GetItemListAsync(tmpDayItem.PayPeriod.ToString());
-          IEnumerable<TimeSheetDaySumEntity> itemsLastPP = await this.PayrollEntryDaySumDataStore.GetItemListAsync((tmpDayItem.PayPeriod - 1).ToString());
           IEnumerable<EmployeeStubEntity> allSupes = await this.PayrollSupervisorsDataStore.GetItemsAsync(false);
           // Supervisors from the current period go first, ordered by newest work date, each added
           // once and only if the supervisor store also contains them. For example, entries with
           // supervisors A, B, A in that date order give A then B.
-          foreach (TimeSheetDaySumEntity timeSheetDaySumEntity in itemsCurrentPP.Where<TimeSheetDaySumEntity>(x => x.TsSupervisorID.IsNotNullOrEmptyOrWhitespace()).OrderByDescending<TimeSheetDaySumEntity, DateTime>(x => x.TsWorkDate).ToList<TimeSheetDaySumEntity>())
-          {
-            TimeSheetDaySumEntity item = timeSheetDaySumEntity;
-            if (!this.SupervisorList.Where<EmployeeStubEntity>(x => x.EmpID == item.TsSupervisorID).Any<EmployeeStubEntity>() && allSupes.Where<EmployeeStubEntity>(x => x.EmpID == item.TsSupervisorID).Any<EmployeeStubEntity>())
-            {
-              this.SupervisorList.Add(allSupes.Where<EmployeeStubEntity>(x => x.EmpID == item.TsSupervisorID).First<EmployeeStubEntity>());
-              this.SupervisorNames.Add(allSupes.Where<EmployeeStubEntity>(x => x.EmpID == item.TsSupervisorID).First<EmployeeStubEntity>().DisplayFirstOrCommonLast);
-            }
-          }
-          // With fewer than three found, the previous period is scanned the same way; with A and B
-          // listed, a C from that period becomes third.
-          if (this.SupervisorList.Count < 3)
-          {
-            foreach (TimeSheetDaySumEntity timeSheetDaySumEntity in itemsLastPP.Where<TimeSheetDaySumEntity>(x => x.TsSupervisorID.IsNotNullOrEmptyOrWhitespace()).OrderByDescending<TimeSheetDaySumEntity, DateTime>(x => x.TsWorkDate).ToList<TimeSheetDaySumEntity>())
-            {
-              TimeSheetDaySumEntity item = timeSheetDaySumEntity;
-              if (!this.SupervisorList.Where<EmployeeStubEntity>(x => x.EmpID == item.TsSupervisorID).Any<EmployeeStubEntity>() && allSupes.Where<EmployeeStubEntity>(x => x.EmpID == item.TsSupervisorID).Any<EmployeeStubEntity>())
-              {
-                this.SupervisorList.Add(allSupes.Where<EmployeeStubEntity>(x => x.EmpID == item.TsSupervisorID).First<EmployeeStubEntity>());
-                this.SupervisorNames.Add(allSupes.Where<EmployeeStubEntity>(x => x.EmpID == item.TsSupervisorID).First<EmployeeStubEntity>().DisplayFirstOrCommonLast);
-              }
-            }
+          this.AddRecentSupervisors(itemsCurrentPP, allSupes);
+          // While too few are found, earlier periods are scanned the same way, nearest first; with
+          // A and B listed, a C from the previous period becomes third and ends the search. A
+          // period without entries is passed over.
+          for (int periodsBack = 1; periodsBack <= RecentPeriodLookback && this.SupervisorList.Count < RecentSupervisorTarget; periodsBack++)
+          {
+            IEnumerable<TimeSheetDaySumEntity> itemsEarlierPP = await this.PayrollEntryDaySumDataStore.GetItemListAsync((tmpDayItem.PayPeriod - periodsBack).ToString());
+            this.AddRecentSupervisors(itemsEarlierPP, allSupes);
           }
           // Every remaining supervisor follows in alphabetical order of display name, so recent
           // ones sit on top and the full set below.
@@ -351,5 +340,23 @@
         await this.CheckData();
       }
     }
+
+    /// <summary>
+    /// Appends the supervisors named in one pay period's entries, newest work date first. Those
+    /// already listed or missing from allSupes are skipped.
+    /// </summary>
+    private void AddRecentSupervisors(IEnumerable<TimeSheetDaySumEntity> items, IEnumerable<EmployeeStubEntity> allSupes)
+    {
+      foreach (TimeSheetDaySumEntity item in items.Where<TimeSheetDaySumEntity>(x => x.TsSupervisorID.IsNotNullOrEmptyOrWhitespace()).OrderByDescending<TimeSheetDaySumEntity, DateTime>(x => x.TsWorkDate).ToList<TimeSheetDaySumEntity>())
+      {
+        if (this.SupervisorList.Any<EmployeeStubEntity>(x => x.EmpID == item.TsSupervisorID))
+          continue;
+        EmployeeStubEntity supervisor = allSupes.FirstOrDefault<EmployeeStubEntity>(x => x.EmpID == item.TsSupervisorID);
+        if (supervisor == null)
+          continue;
+        this.SupervisorList.Add(supervisor);
+        this.SupervisorNames.Add(supervisor.DisplayFirstOrCommonLast);
+      }
+    }
   }
 }
